When older documents are upgraded, the analysis pass can leave data columns, aggregation modes and classifications out of step, or fail outright. A map-based analysis with a data column but a single aggregation mode breaks the upgrade, and one with too few modes ends up short. The uniform single-class step clears a column by classification index even when there is no such column or the analysis requires one, and it never marks the classification as not data bound. Map-based and record-based analyses should follow the same rules and always end up consistent, with intact documents upgrading as they do today.

The analysis pass in this upgrade does one job in several places: it makes the data columns of an analysis line up with its classifications. The map-based and record-based overloads of CorrectUnivariatAnalyses each hold their own copy of the padding loop, and CorrectEinheitlicheKlassifizierungen writes to the same list by index with no rules at all. I read these as three views of one idea, a numbered slot that holds a column or null, and the defects come from each place knowing only part of that idea.

The first defect is in the map-based overload. When DataColumnNames is not empty, it reads AgrregationModes[1] without looking at how many modes exist. The comment below it promises that the modes stay one entry ahead of the columns, but the code only enforces that from above: it trims a list that is too long and never fills one that is too short.

Take columns [A], modes [m0] and three classifications, where slot 1 allows null and slot 2 does not. Today the else branch asks for index 1 of a one-entry list, which should raise an out-of-range exception, and the upgrade goes no further with this document. With the new lines the fill mode stays at AggregateByAddingNumericValues because there is no second mode to read. The columns become [A, null, A] and the modes grow to four entries: m0 followed by three times the default.

The quieter variant has no columns and no modes, with a group-by column G and two classifications whose slots both need a column. Today nothing is trimmed, each added column brings one mode, and the result is two columns with two modes, one short of the offset the comment describes. Afterwards there are two columns and three modes. Nothing fails in the current version of this case, which makes it worse in a way, since the document simply carries on misaligned.

The second defect is in the single-class step. Once the EINH marker is removed and the rest class matches class 0 for the edited feature, it assigns null to DataColumnNames[n]. The comment in ConvertUnivariatAnalyses already limits its guarantee to analyses the padding loops touched. An analysis that is not univariate can pass those loops untouched, so with one column and a qualifying classification at index 1 the assignment lands past the end of the list.

The same assignment also ignores AllowNullDataColumnNames, which both padding loops respect before they store null. And where the padding loops pair a null they are permitted to store with SetKlassifizierungNotDataBound, this step leaves the classification looking data bound while its column is gone. Those are two states for what should be the same outcome.

I could patch each spot with its own bounds check, but that would leave the null rule spelled out in three places, and the next correction would again have to find all of them. I prefer to put the rule into a small private type, DataSlots, with two operations. Pad appends slots until there is one per classification, and Release gives up the column of one existing slot. Both store a permitted null and mark the classification together, so these two paths cannot drift apart again.

The analysis kinds really differ in only two respects: who answers whether a slot may be null, and which column fills in when there is none yet. So MapBasedDataSlots and RecordbasedDataSlots override just those. The map-based fallback is GroupByColumnName; the record-based one is the key field of a MapObjectGeocoder or the latitude field of a LatLonGeocoder. In both cases the first data column still wins whenever it exists, as it does now.

Aggregation modes stay out of the slot type on purpose. Only map-based analyses have them, and the trimming loop already sits in that overload between BeginSetDataSettings and EndSetDataSettings. I keep it there and, after Pad, top the modes up until they are one ahead of the columns. A single loop then covers both the modes owed to new columns and those that were missing from the start. The columns are now all appended before the modes rather than alternating with them, but everything still happens inside the same begin and end pair.

For a well-formed analysis the outcome has to be identical. With columns [A], five modes and the same three classifications, the modes are trimmed to two, the columns become [A, null, A], and two copies of the mode at index 1 are appended, giving four. That is the example the existing comment uses, and both versions reach it. When there are no columns, the fill mode also remains the default, even if the list happens to hold a second entry.

Release needs some thought for a slot that must keep its column. Leaving the column alone is the right answer there: the step only gets this far when the rest class already equals class 0 for the edited feature, so the classification should look uniform either way. The EINH marker is still removed in every case, as before. What does change is that such a slot no longer receives a null the analysis does not permit.

Marking released classifications means CopyFirstKlass0ToRestklasse now runs for them too. For the edited feature this should make no difference, since equality was just established. It probably copies other aspects of the class as well, and I should check that none of those matter for a slot that has only this one edited feature.

One oddity I leave as it is. A record-based analysis with no columns and some other geocoder has no fill column, so a slot that requires one still receives null and its classification is not marked. I have no better column to offer, and declaring it not data bound would contradict the analysis's own answer. An analysis that is neither map-based nor record-based gets the base DataSlots, which permits null everywhere; that matches the present unconditional clearing, now with the bounds check and the marking.

Tests should pin down the mode counts for the one-mode, no-mode and five-mode cases, together with the resulting columns. For the single-class step I want one case with an index past the last column, one where null is refused and the column survives, and one where null is accepted and NotDataBound is "True". In all three the UserMode entry must be gone. A record-based case with a LatLonGeocoder and no columns would confirm that the latitude field still fills the slots that need a column.

@@ -3,9 +3,10 @@
  * columns in each data source are converted, and univariate and single-class classified analyses
  * are rewritten. Each Lupe then gets its factory master border and fill, and equation legends
  * receive a uniform aspect display mode. The analysis pass pads DataColumnNames (and
- * AgrregationModes for map-based analyses) up to the number of classifications. Slots that allow
- * it get null, and their classifications are marked not data bound through the shared
- * SetKlassifizierungNotDataBound.
+ * AgrregationModes for map-based analyses) up to the number of classifications. The nested
+ * DataSlots types hold the rules for both kinds of analyses: slots that allow it get null, and
+ * their classifications are marked not data bound through the shared
+ * SetKlassifizierungNotDataBound. The single-class step gives up data columns by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -92,107 +93,74 @@
             }
 
             // Runs after the padding loops above. For the analyses those loops touched,
-            // DataColumnNames therefore has at least one entry per classification when it is
-            // indexed by n.
+            // DataColumnNames therefore has at least one entry per classification. Any other
+            // analysis may have fewer, and classifications without an entry keep it that way.
             foreach(BriveVik.Maps.Analysis.Analysis a in doc.AnalysisManager.FindByType<BriveVik.Maps.Analysis.Analysis>(false) ) {
                 CorrectEinheitlicheKlassifizierungen(a);
             }
         }
 
         private static void CorrectUnivariatAnalyses(MapBasedAnalysis mba) {
-            IKlassifizierteAnalyseImplementationProvider provider = mba as IKlassifizierteAnalyseImplementationProvider;
-            IKlassifizierteAnalyseImplementation impl = provider?.AnalysisImplementation;
-            IUnivariatProperty uniVariat = impl as IUnivariatProperty;
+            DataSlots slots = DataSlots.Create(mba);
+            if(slots == null) {
+                return;
+            }
             // A rewrite is needed for a univariate implementation. It is also needed for a
             // MultiFlaechenfarbung with fewer than two data columns, even when that analysis is
             // not univariate.
-            bool bRewrite = uniVariat != null && uniVariat.Univariat;
+            bool bRewrite = slots.Univariat;
             bRewrite |= mba is MultiFlaechenfarbung && mba.DataColumnNames.Count < 2;
             if(!bRewrite) {
                 return;
             }
 
-            // The fill column is the group-by column when no data column exists. Otherwise it is
-            // the first data column, paired with the aggregation mode stored at index 1.
-            string sSelfColumnName = null;
+            // The first data column is paired with the aggregation mode stored at index 1, and
+            // that mode is used for all added entries. Without a data column, or when the
+            // document holds no such mode, the default is used instead.
             AggregationMode am = AggregationMode.AggregateByAddingNumericValues;
-            int n = impl.Count;
-            if(mba.DataColumnNames.Count == 0) {
-                sSelfColumnName = mba.GroupByColumnName;
-            } else {
-                sSelfColumnName = mba.DataColumnNames[0];
+            if(mba.DataColumnNames.Count > 0 && mba.AgrregationModes.Count > 1) {
                 am = mba.AgrregationModes[1];
             }
 
             mba.BeginSetDataSettings();
-            // AgrregationModes is first cut to one entry more than DataColumnNames, and each added
-            // column then appends one mode, which keeps that offset. Example: take columns [A],
-            // five modes and three classifications, where slot 1 allows null and slot 2 does not.
-            // The modes drop to 2, the columns become [A, null, A], and the modes grow back to 4.
+            // AgrregationModes always ends up with one entry more than DataColumnNames. It is
+            // first cut to that length, and after the columns are padded it is filled up again.
+            // Example: take columns [A], five modes and three classifications, where slot 1
+            // allows null and slot 2 does not. The modes drop to 2, the columns become
+            // [A, null, A], and the modes grow back to 4. Starting with a single mode also
+            // leads to 4.
             int nAggrModes = mba.DataColumnNames.Count + 1;
             while (mba.AgrregationModes.Count > nAggrModes) {                   
                 mba.AgrregationModes.RemoveAt(mba.AgrregationModes.Count - 1);
             }
-            while (mba.DataColumnNames.Count < n) {
-                int iCur = mba.DataColumnNames.Count;
-                // A slot that may be null gets null, and its classification is made not data
-                // bound. Any other slot repeats the fill column.
-                if (mba.AllowNullDataColumnNames(iCur)) {
-                    mba.DataColumnNames.Add(null);
-                    SetKlassifizierungNotDataBound(impl.GetKlassifizierung(iCur));
-                } else {
-                    mba.DataColumnNames.Add(sSelfColumnName);
-                }
+            slots.Pad();
+            while(mba.AgrregationModes.Count <= mba.DataColumnNames.Count) {
                 mba.AgrregationModes.Add(am);
             }
             mba.EndSetDataSettings();
         }
 
         private static void CorrectUnivariatAnalyses(RecordbasedAnalysis rba) {
-            IKlassifizierteAnalyseImplementationProvider provider = rba as IKlassifizierteAnalyseImplementationProvider;
-            IKlassifizierteAnalyseImplementation impl = provider?.AnalysisImplementation;
-            IUnivariatProperty uniVariat = impl as IUnivariatProperty;
-            if (uniVariat == null || !uniVariat.Univariat) {
-                return;
-            }
-
-            // Record-based analyses have no aggregation modes. With no data column, the fill
-            // column comes from a MapObjectGeocoder's key field or a LatLonGeocoder's latitude
-            // field, and it stays null for any other geocoder.
-            string sSelfColumnName = null;
-            int n = impl.Count;
-            if(rba.DataColumnNames.Count == 0) {
-                if(rba.Geocoder is MapObjectGeocoder) {
-                    sSelfColumnName = (rba.Geocoder as MapObjectGeocoder).m_FieldKey;
-                }
-                if(rba.Geocoder is LatLonGeocoder) {
-                    sSelfColumnName = (rba.Geocoder as LatLonGeocoder).m_FieldLat;
-                }
-            } else {
-                sSelfColumnName = rba.DataColumnNames[0];
-            }
-            while (rba.DataColumnNames.Count < n) {
-                int iCur = rba.DataColumnNames.Count;
-                if (rba.AllowNullDataColumnNames(iCur)) {
-                    rba.DataColumnNames.Add(null);
-                    SetKlassifizierungNotDataBound(impl.GetKlassifizierung(iCur));
-                } else {
-                    rba.DataColumnNames.Add(sSelfColumnName);
-                }
-            }
+            DataSlots slots = DataSlots.Create(rba);
+            if(slots == null || !slots.Univariat) {
+                return;
+            }
+            // Record-based analyses have no aggregation modes, so only the columns are padded.
+            slots.Pad();
         }
 
         /// <summary>
         /// Handles each classification that has classes, exactly one class and UserMode EINH. That
-        /// marker is always removed. The data column is set to null only when the rest class equals
-        /// class 0 for that edited feature.
+        /// marker is always removed. The data column is given up only when the rest class equals
+        /// class 0 for that edited feature. The classification is then made not data bound as well.
+        /// A column that the analysis requires stays in place.
         /// </summary>
         private static void CorrectEinheitlicheKlassifizierungen(BriveVik.Maps.Analysis.Analysis a) {
-            IKlassifizierteAnalyseImplementationProvider provider = a as IKlassifizierteAnalyseImplementationProvider;
-            IKlassifizierteAnalyseImplementation impl = provider?.AnalysisImplementation;
-            if(impl == null) {
-                return;
-            }
+            DataSlots slots = DataSlots.Create(a);
+            if(slots == null) {
+                return;
+            }
+            IKlassifizierteAnalyseImplementation impl = slots.Implementation;
             for(int n = 0; n < impl.Count; ++n) {
                 Klassifizierung k = impl.GetKlassifizierung(n);
                 if(k == null) {
@@ -213,7 +181,7 @@
                 }
                 k.ExtendedProperties.Remove("UserMode");
                 if(k.IsRestklasseGleichKlasse0(impl.GetEditedFeature(n))) {
-                    a.DataColumnNames[n] = null;
+                    slots.Release(n);
                 }
             }
         }
@@ -265,7 +233,7 @@
         }
 
         /// <summary>
-        /// Shared by the padding and hatch steps. It copies the first class to the rest class and
+        /// Shared by DataSlots and the hatch step. It copies the first class to the rest class and
         /// stores "True" (from bool.ToString) under NotDataBound. A null classification is ignored.
         /// </summary>
         private static void SetKlassifizierungNotDataBound(Klassifizierung k) {
@@ -274,6 +242,138 @@
             }
             k.CopyFirstKlass0ToRestklasse();
             k.ExtendedProperties["NotDataBound"] = true.ToString();
+        }
+
+        /// <summary>
+        /// The data columns of an analysis, seen as slots parallel to its classifications: slot n
+        /// holds the column of classification n. A slot that Pad or Release empties always goes
+        /// together with a classification that is not data bound. This base type permits null in
+        /// every slot; the derived types ask their analysis.
+        /// </summary>
+        private class DataSlots {
+            private readonly BriveVik.Maps.Analysis.Analysis m_Analysis;
+            private readonly IKlassifizierteAnalyseImplementation m_Implementation;
+
+            protected DataSlots(BriveVik.Maps.Analysis.Analysis a, IKlassifizierteAnalyseImplementation impl) {
+                m_Analysis = a;
+                m_Implementation = impl;
+            }
+
+            /// <summary>
+            /// Returns null for an analysis without a classified implementation.
+            /// </summary>
+            public static DataSlots Create(BriveVik.Maps.Analysis.Analysis a) {
+                IKlassifizierteAnalyseImplementationProvider provider = a as IKlassifizierteAnalyseImplementationProvider;
+                IKlassifizierteAnalyseImplementation impl = provider?.AnalysisImplementation;
+                if(impl == null) {
+                    return null;
+                }
+                MapBasedAnalysis mba = a as MapBasedAnalysis;
+                if(mba != null) {
+                    return new MapBasedDataSlots(mba, impl);
+                }
+                RecordbasedAnalysis rba = a as RecordbasedAnalysis;
+                if(rba != null) {
+                    return new RecordbasedDataSlots(rba, impl);
+                }
+                return new DataSlots(a, impl);
+            }
+
+            public IKlassifizierteAnalyseImplementation Implementation {
+                get { return m_Implementation; }
+            }
+
+            public bool Univariat {
+                get {
+                    IUnivariatProperty uniVariat = m_Implementation as IUnivariatProperty;
+                    return uniVariat != null && uniVariat.Univariat;
+                }
+            }
+
+            /// <summary>
+            /// Appends slots until there is one per classification. A slot that may be null gets
+            /// null. Any other slot repeats the first data column, or gets the fallback column
+            /// when there was no data column at all.
+            /// </summary>
+            public void Pad() {
+                string sFillColumnName = m_Analysis.DataColumnNames.Count > 0
+                    ? m_Analysis.DataColumnNames[0]
+                    : GetFallbackColumnName();
+                int n = m_Implementation.Count;
+                while(m_Analysis.DataColumnNames.Count < n) {
+                    int iCur = m_Analysis.DataColumnNames.Count;
+                    if(AllowsNull(iCur)) {
+                        m_Analysis.DataColumnNames.Add(null);
+                        SetKlassifizierungNotDataBound(m_Implementation.GetKlassifizierung(iCur));
+                    } else {
+                        m_Analysis.DataColumnNames.Add(sFillColumnName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives up the data column of slot n. Nothing happens when the slot does not exist or
+            /// when the analysis requires a column there.
+            /// </summary>
+            public void Release(int n) {
+                if(n >= m_Analysis.DataColumnNames.Count || !AllowsNull(n)) {
+                    return;
+                }
+                m_Analysis.DataColumnNames[n] = null;
+                SetKlassifizierungNotDataBound(m_Implementation.GetKlassifizierung(n));
+            }
+
+            protected virtual bool AllowsNull(int n) {
+                return true;
+            }
+
+            protected virtual string GetFallbackColumnName() {
+                return null;
+            }
+        }
+
+        private class MapBasedDataSlots : DataSlots {
+            private readonly MapBasedAnalysis m_Mba;
+
+            public MapBasedDataSlots(MapBasedAnalysis mba, IKlassifizierteAnalyseImplementation impl)
+                : base(mba, impl) {
+                m_Mba = mba;
+            }
+
+            protected override bool AllowsNull(int n) {
+                return m_Mba.AllowNullDataColumnNames(n);
+            }
+
+            protected override string GetFallbackColumnName() {
+                return m_Mba.GroupByColumnName;
+            }
+        }
+
+        private class RecordbasedDataSlots : DataSlots {
+            private readonly RecordbasedAnalysis m_Rba;
+
+            public RecordbasedDataSlots(RecordbasedAnalysis rba, IKlassifizierteAnalyseImplementation impl)
+                : base(rba, impl) {
+                m_Rba = rba;
+            }
+
+            protected override bool AllowsNull(int n) {
+                return m_Rba.AllowNullDataColumnNames(n);
+            }
+
+            /// <summary>
+            /// The key field of a MapObjectGeocoder or the latitude field of a LatLonGeocoder. Any
+            /// other geocoder has no fallback column.
+            /// </summary>
+            protected override string GetFallbackColumnName() {
+                if(m_Rba.Geocoder is LatLonGeocoder) {
+                    return (m_Rba.Geocoder as LatLonGeocoder).m_FieldLat;
+                }
+                if(m_Rba.Geocoder is MapObjectGeocoder) {
+                    return (m_Rba.Geocoder as MapObjectGeocoder).m_FieldKey;
+                }
+                return null;
+            }
         }
 
         private static void CorrectLupe(Lupe lupe) {
